A record writer can report two contradictory outcomes for a single write. If the timeout is reported first and the device answers afterwards, subscribers hear a failure and then a success, and the writer marks itself as successfully written. A second response likewise raises a second finished event. Each writer should report at most one outcome, whichever comes first, even when the response and the timeout arrive at nearly the same moment. Later responses or failures should be dropped silently and leave the writer's state alone. Subscribers need to be able to trust the first event.

FrameCallback has no notion of what has already been said about the write. Whatever response it receives, it sets WriteFinished, WriteSuccessfuly and IsFinished to true and calls NotifyCommunicationFinished. NotifyCommunicationFailure goes straight to building its failure arguments, and NotifyCommunicationFinished straight to building the finished ones. Nothing in these three methods makes one outcome exclude the other.

The existing comment in FrameCallback describes the only protection there is: setting WriteFinished before the timer elapses keeps the timeout handler from reporting InputTimeout. That works in one direction, response first and timeout second. The opposite order is open. Once a failure has been reported, a late response still passes through the callback as if nothing had happened.

Take a writer with an interval of 2000 ms whose device answers after 2100 ms, with the timeout reported at 2000. Today subscribers get a failure of type InputTimeout, and 100 ms later a finished event for the same write, while WriteSuccessfuly turns true. With the new check, the failure takes the outcome at 2000. At 2100 FrameCallback finds it taken and returns before touching any flag, so the failure stays the only event and this late response does not turn WriteSuccessfuly to true.

A second case needs no timeout at all. If two responses reach the callback, say at 40 ms and 55 ms, the present code runs the whole body twice and raises two finished events. After the change the first one sets the flags and raises the event, and the second returns at once. The first response is still passed on unexamined, so what counts as a successful write does not change, only how often it is announced.

There is also a narrow overlap that the existing flag cannot close. The timeout handler probably reads WriteFinished and then calls NotifyCommunicationFailure as a separate step. If the response lands between those two steps, both events go out even though each side behaved as intended. Timer and receive callbacks probably run on different threads, so I want the decision to be one atomic step rather than a read followed by a write.

That is why I don't simply test WriteFinished or IsFinished at the top of FrameCallback. Such a test would leave the same gap, and it would depend on the failure path setting one of those flags, which NotifyCommunicationFailure itself gives no sign of doing before it builds its arguments. A small private field, moved from pending to reported with Interlocked.CompareExchange, gives exactly one winner however the calls interleave. A lock would also work, but it invites holding it while subscribers run, and nothing here needs more than a single integer.

The place where the outcome is taken matters as much as the mechanism. In FrameCallback it has to come before the flags, otherwise a late response would stay silent and yet still mark the write as successful. The two notify methods are internal overrides, so the base class may well call them directly, and they must take the outcome too. If FrameCallback took it and then went through NotifyCommunicationFinished, the second attempt would be refused and no event would ever be raised. So the raising of the finished event moves into a private method, and both entry points call that after winning.

On the failure side the check goes in front of the argument construction, so a refused failure does no work and leaves no trace. It also means that a second failure for the same writer is dropped. I think that is right: if a connection problem has already been reported, a timeout that follows from it tells the subscriber nothing they can act on. The type that survives is the one that was reported first.

Dropping a late response does lose some information, because the device may in fact have accepted the record after the timeout. I considered still passing it on in some form, but a subscriber who has handled the failure has probably moved on or retried, and a success arriving then is the contradiction I want to remove. The header comment currently says that any response counts as a successful write. That stops being true, so it has to state the new rule.

The field is never reset, which makes an instance good for one outcome. The constructor takes a CommunicationTicket, so a writer most likely stands for a single request, but it still has to be checked that nothing starts the same instance twice; a second run would stay silent. It is also worth checking that no derived class overrides NotifyCommunicationFinished and expects FrameCallback to go through it, since the callback now raises the event directly.

Tests should pin the orders separately. A response followed by a failure gives one finished event and no failure. A failure followed by a response gives one failure, and WriteSuccessfuly keeps the value it had before the response. Two responses give one finished event carrying the first response, and two failures give one event with the first type. A last test can release a response and a failure from two threads together many times over and assert that the total is always one event, without caring which side wins.

@@ -1,10 +1,14 @@
 /*
  * Writes arbitrary record data to a device and reports the result with WriteRecordData as the
  * operation. The target is addressed either by API, slot, subslot and index or by an
- * IRecordParameters object. Any response delivered to FrameCallback counts as a successful write.
+ * IRecordParameters object. The first response delivered to FrameCallback counts as a successful
+ * write, unless a failure has been reported before it. Each writer reports at most one outcome,
+ * finished or failed; responses and failures that arrive after it are dropped.
  */
 namespace Dorroro.Core.CommunicationManager
 {
+    using System.Threading;
+
     using Dorroro.Common.CommunicationManager;
     using Dorroro.Common.Events;
     using Dorroro.Domain;
@@ -13,6 +17,13 @@
 
     internal class GenericRecordWriter : DeviceRecordWriter
     {
+        private const int OutcomePending = 0;
+
+        private const int OutcomeReported = 1;
+
+        // Changed only by TryClaimOutcome and never reset: one writer stands for one outcome.
+        private int outcomeState = OutcomePending;
+
         public GenericRecordWriter(
             CommunicationTicket ticket, 
             IPnInterfaceBase device, 
@@ -63,16 +74,30 @@
 
         private void FrameCallback(ScannerResponse scannerResponse)
         {
+            // The outcome is claimed before any flag is set, so that a response arriving after a
+            // reported failure cannot mark the write as successful.
+            if (!this.TryClaimOutcome())
+            {
+                return;
+            }
+
             // Setting WriteFinished here, before the timer elapses, keeps the timeout handler from
             // reporting InputTimeout; the response itself is passed on unexamined.
             this.WriteFinished = true;
             this.WriteSuccessfuly = true;
             this.IsFinished = true;
-            this.NotifyCommunicationFinished(scannerResponse);
+            this.RaiseFinished(scannerResponse);
         }
 
         internal override void NotifyCommunicationFailure(FailureType type)
         {
+            // WriteFinished alone cannot stop a timeout that is already being reported while the
+            // response comes in, so the failure has to win the outcome as well.
+            if (!this.TryClaimOutcome())
+            {
+                return;
+            }
+
             var args = new CommunicationFailureEventArgs
                            {
                                TypeOfFailure = type, 
@@ -84,9 +109,33 @@
         }
 
         /// <summary>
-        /// Finished events carry the raw response so that subscribers can inspect it themselves.
+        /// Reports the write as finished unless an outcome has already been reported.
         /// </summary>
         internal override void NotifyCommunicationFinished(ScannerResponse scannerResponse)
+        {
+            if (!this.TryClaimOutcome())
+            {
+                return;
+            }
+
+            this.RaiseFinished(scannerResponse);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only. The exchange is atomic because the response and
+        /// the timeout may arrive on different threads.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref this.outcomeState, OutcomeReported, OutcomePending)
+                   == OutcomePending;
+        }
+
+        /// <summary>
+        /// Finished events carry the raw response so that subscribers can inspect it themselves.
+        /// Callers must have claimed the outcome first.
+        /// </summary>
+        private void RaiseFinished(ScannerResponse scannerResponse)
         {
             var args =
                 new CommunicationFinishedEventArgs
